Simplify how the simplify adornment factory finds statement view models and computes annotation levels. The repository lookup from a visualization target to its statement view model is spelled out in full in both ShouldBeAboveLine and CreateViewModel, so the two can drift apart. GetLevel takes a statement view model and a node as separate arguments, although both always come from the same expression view model, and its caller keeps locals only to pass them on. State the lookup once and let the level be computed from the one object it depends on. Heights, sides, created view models and exceptions must stay as they are.

ShouldBeAboveLine and CreateViewModel both begin with the same expression: they take SyntaxNodeOrToken from the visualization target, call AsNode() on it and pass the result to _repository.GetCorrespondingViewModel. The first then reads ShouldBeAboveLine from the result, and the second calls GetExpressionViewModelFor on it. The rule for getting from a target to its statement is therefore written twice. If one copy changed alone, the side of an annotation and its content could come from different statement view models.

The height calculation has a related awkwardness. GetInterlineVerticalHeight casts to SimplifyExpressionViewModel, takes StatementViewModel into cevm, and hands cevm and ExpressionWithValue.Expression to GetLevel as two arguments. The signature suggests that any statement can be combined with any node, but the only sensible pair is the one held by a single expression view model. A depth measured in one statement's tree means nothing against the maximum of another. Passing the SimplifyExpressionViewModel itself rules out that mismatch and makes cevm and level unnecessary in the caller.

For the lookup I add a private method, GetStatementViewModel, that takes the VisualizationTarget. I could have let it take a syntax node instead, but then ShouldBeAboveLine would still have to repeat the SyntaxNodeOrToken.AsNode() conversion, which is part of the duplicated text. With the target as parameter, only CreateViewModel still needs the node, because GetExpressionViewModelFor requires it. Merging the two overrides any further makes no sense, since they return different things. I also do not store the statement view model between calls, because that would add state and raise the question of when it becomes stale.

Inside GetLevel I keep two typed locals on purpose. The statement is declared as CompleteExpressionViewModel and the expression as SyntaxNodeOrToken, which are exactly the parameter types of the present method. The conversions that happen today at the call therefore still happen, and GetDisplayDepth is called with the same static argument types. If I passed ExpressionWithValue.Expression straight to GetDisplayDepth, a different overload could be chosen, should one exist. The maximum can use the selector form of Max instead of Select followed by Max, which states the same calculation in one call.

Take an adornmentHeight of 20 and a statement whose displayed values have depths 1, 2 and 3. For the expression at depth 1, the present lines compute maxDepth 3 and currentDepth 1, so the level is 3 and the height is 60. The new lines compute 3 - 1 + 1, which is again 3, and return 60. For the expression at depth 3, both versions give level 1 and height 20.

The edge cases keep their behaviour too. With an empty ValuesToDisplay, Max over int values throws InvalidOperationException in both forms, so the remark in the GetLevel comment stays true. The maximum is still computed before the depth of the node. If the repository returned null for some node, both overrides would still fail on the member access that follows, because the new method passes the result through unchanged. A view model of the wrong type still fails at the cast in GetInterlineVerticalHeight.

One type has to be confirmed by compiling. GetStatementViewModel declares CompleteExpressionViewModel as its return type, and GetCorrespondingViewModel probably returns exactly that, given the name of the repository and the members used on the result. The comment on GetLevel also needs new wording, because it speaks of a node that is no longer a parameter. SimplifyInterlineVisualization takes a SimplifyAdornmentFactory as a parameter, and it is unaffected: the overrides keep their signatures, and GetLevel and the new method are private.

A test should pin the height for expressions at the shallowest and the deepest level, such as 60 and 20 in the example above, and the exception for a statement with no displayed values. For the lookup, it should check that the side and the created view model for one target come from the same statement view model. These checks would give the same results before and after this change, which is the point of a refactoring.

@@ -49,23 +49,24 @@
         protected override double GetInterlineVerticalHeight(double adornmentHeight, IInterlineViewModel viewModel)
         {
             var vm = (SimplifyExpressionViewModel)viewModel;
-            var cevm = vm.StatementViewModel;
 
-            int level = GetLevel(cevm, vm.ExpressionWithValue.Expression);
             // Each level adds one adornment height: 20 high at level 3 gives 60.
-            return adornmentHeight * level;
+            return adornmentHeight * GetLevel(vm);
         }
 
         /// <summary>
-        /// Ranks the node against the deepest displayed value: with depths 1, 2 and 3, a node at
-        /// depth 3 gets level 1 and one at depth 1 gets level 3, so shallower expressions sit
-        /// farther from the line. Max throws on an empty ValuesToDisplay.
+        /// Ranks the view model's expression against the deepest value its statement displays: with
+        /// depths 1, 2 and 3, an expression at depth 3 gets level 1 and one at depth 1 gets level 3,
+        /// so shallower expressions sit farther from the line. Max throws on an empty ValuesToDisplay.
         /// </summary>
-        private static int GetLevel(CompleteExpressionViewModel vm, SyntaxNodeOrToken node)
+        private static int GetLevel(SimplifyExpressionViewModel vm)
         {
-            int maxDepth = vm.ValuesToDisplay.Select(v => vm.GetDisplayDepth(v.Expression)).Max();
-            int currentDepth = vm.GetDisplayDepth(node);
-            return (maxDepth - currentDepth+1);
+            CompleteExpressionViewModel statementViewModel = vm.StatementViewModel;
+            SyntaxNodeOrToken node = vm.ExpressionWithValue.Expression;
+
+            int maxDepth = statementViewModel.ValuesToDisplay
+                .Max(v => statementViewModel.GetDisplayDepth(v.Expression));
+            return maxDepth - statementViewModel.GetDisplayDepth(node) + 1;
         }
         /// <summary>
         /// The setting belongs to the statement view model, so all expressions of one statement
@@ -73,8 +74,7 @@
         /// </summary>
         protected override bool ShouldBeAboveLine(VisualizationTarget visualizationTarget)
         {
-            return
-                _repository.GetCorrespondingViewModel(visualizationTarget.SyntaxNodeOrToken.AsNode()).ShouldBeAboveLine;
+            return GetStatementViewModel(visualizationTarget).ShouldBeAboveLine;
         }
 
         protected override FrameworkElement CreateView()
@@ -88,9 +88,17 @@
         /// </summary>
         protected override ObservableObject CreateViewModel(VisualizationTarget visualizationTarget)
         {
-            return
-                _repository.GetCorrespondingViewModel(visualizationTarget.SyntaxNodeOrToken.AsNode())
-                    .GetExpressionViewModelFor(visualizationTarget.SyntaxNodeOrToken.AsNode());
+            return GetStatementViewModel(visualizationTarget)
+                .GetExpressionViewModelFor(visualizationTarget.SyntaxNodeOrToken.AsNode());
+        }
+
+        /// <summary>
+        /// Resolves the target's syntax node to the view model of its statement. The side and the
+        /// content of an annotation both start from this lookup, so they refer to the same statement.
+        /// </summary>
+        private CompleteExpressionViewModel GetStatementViewModel(VisualizationTarget visualizationTarget)
+        {
+            return _repository.GetCorrespondingViewModel(visualizationTarget.SyntaxNodeOrToken.AsNode());
         }
     }
 }
